Building the map a second time does not work. The counter that ends biome growth is never reset, so a rebuild skips growth entirely: the grid is left holding only the seed tiles, and the resource or border pass, or the game's first tile lookup, then fails on an empty cell. Generation also creates and destroys throwaway tile objects and finds each cell's biome again from tile names and world positions. Because of that, border tiles and tiles no biome lists report no biome, and swapping them back to base fails. Every cell should keep the biome it was generated in, and Build should be safe to call any number of times.

Today Build grows the map directly as GameObjects. Every placement goes through SpawnTile, which creates an object, writes it into next and increments currentTiles. The growth loop runs while currentTiles < totalTiles. Build sets totalTiles on each call, but currentTiles is never set back to zero. Resource and border replacements also go through SpawnTile, so after one build the counter already stands at or above the cell total.

A concrete case shows the failure. Take a 3 by 3 map with one biome of count 1 and neither advanced tiles nor a border tile. The first Build places one seed and then eight grown tiles, so currentTiles ends at 9. On the second Build the seed raises it to 10, and the guard on tilesParent.childCount passes because Unity's Destroy is deferred and the old children are still there. The test while(10 < 9) is false, so growth never runs. Build returns with one tile and eight null cells. The game then picks random cells and calls getTile on them, which dereferences a null GameObject. If the map had an advanced tile or a border tile, the failure would come earlier, inside getBiom(randPos) or getBiom(tiles[x, y]).

The second weakness is how a cell's biome is found. getBiom(GameObject) reads the object's world x and z, truncates them to an index and calls getBiom(Vector2Int). That call takes the tile's name and searches every biome's tiles list for it. Border tiles are not searched, because that loop never looks at borderTile. So a cell that became a border tile reports null unless some biome happens to list a tile of the same name. ReplaceToBase on such a cell does biom.tiles[0] on null and throws. A name that appears in two biomes always resolves to the first biome. The world-position read also ties the grid index to tilesParent sitting at the origin.

My plan is to keep the same generation algorithm and stop expressing it through GameObjects. Build will fill a local Tile[,] layout, and a new cellBioms field records the biome of every cell at the moment it is filled. Seeding, ring-by-ring growth, resource scattering and border replacement all write into those two grids. Only when the layout is final does one loop call SpawnTile once per cell and store the result in tiles. With a local counter, filledTiles, that starts at zero on every call, the rebuild problem disappears. No separate reset is needed that could later be forgotten.

An alternative the code suggests is to add currentTiles = 0 at the top of Build and leave everything else alone. That fixes only the first symptom. The stale-children guard would stay misleading, border tiles would still lose their biome, and every resource and border cell would still cost a created-then-destroyed object. Storing the biome per cell fixes the lookup problems at their cause, and building the objects once at the end is simpler than keeping next, tiles and the counter in step.

The growth pass keeps its semantics. Before each pass I clone cellBioms into a snapshot, and only cells non-null in the snapshot grow. That is the same one-ring-per-pass rule the clone of next gave before. The weighted pick stays inline and unchanged. The chosen tile still fills every empty 4-neighbour in the same order, so the first cell in scan order still decides a neighbour's biome. Each neighbour goes through a small FillCell helper that returns 1 when it filled an empty cell. The pass adds those returns up, and the total goes into filledTiles.

Termination deserves a thought. With at least one seed, a grid that is not yet full always has a filled cell next to an empty one, so every pass fills at least one cell and the loop ends. I still break out when a pass fills nothing, which costs two lines and turns any future mistake into an unfinished map rather than a hung editor. The early return moves from tilesParent.childCount == 0 to filledTiles == 0. It then depends on what this build seeded, not on leftovers still waiting for Destroy or on unrelated children such as a canvas when tilesParent is the controller's own transform. In that case tiles stays the empty grid made at the top, as before.

The resource pass now tests cellBioms[randPos.x, randPos.y] == biom and writes the chosen tile into the layout. The cell's biome is left as it is. A later advanced tile of the same biome therefore still sees that cell as its own, which matches the old name lookup because the resource tile is listed in that biome. The distance check through KeepsDistance and the truncating tilesToSpawn count do not change.

The border pass compares cellBioms for the cell and its eight neighbours, and it takes the position straight from x and y instead of converting the object's world position. Border tiles go into the layout and keep their cell's biome. Suppose biome A's border cells meet a cell of biome B that is scanned later. Before, A's border tile reported null, which is not B, so the B cell counted as outer. Now it reports A, which is also not B, so the result is the same. The one difference comes when a border tile's name is also listed in some other biome C. The old lookup treated A's border cells as C, and C cells beside them were not outer. Now they are, which follows the generated biomes rather than a name coincidence.

Outside Build, getBiom(Vector2Int) simply returns the stored biome. getBiom(GameObject) now converts the tile's position with tilesParent.InverseTransformPoint and rounds it, so a moved or scaled tile parent no longer shifts the index. With the parent at the origin it gives the same index as before. SpawnTile loses the next write and the counter, and its summary now says that callers assign the returned object themselves. ReplaceToBase and SwitchTile already did that. The next, totalTiles and currentTiles fields go away, and the header comment is corrected because it describes the next-and-clone scheme.

SwitchTile has to keep cellBioms honest. If the cell's own biome lists a tile with the new tile's name, the cell stays where it is. That check comes first so that a name shared with an earlier biome does not move the cell. Otherwise, if some biome lists the new tile, the cell moves into that biome, which is what the old name lookup reported. If no biome lists the new tile, the cell keeps its biome. Before, it would have become null, and a later ReplaceToBase there would have thrown. The check uses a small BiomLists helper that compares names, following the matching rule of getBiom(Tile).

Callers keep what they rely on. After a successful build, tiles is still a full grid of GameObjects carrying a TileHandler at local (x, 0, y). getTile still reads tileInfo from the object, so TileStandable, the pathfinder's grid and the test scene's tile names come out as before. The order of Random draws changes, since rotations are now drawn after the whole layout is done. Build sets no random state, though, so no caller could depend on that order. The visible differences are that getBiom reports the generated biome for border tiles and unlisted tiles instead of null, and that a second Build produces a full map.

A test should call Build twice on a small map and check that every cell of tiles is non-null both times and that getTile works everywhere. Another test should use a biome with a border tile that no biome lists, then check that getBiom on a border cell returns that biome and that ReplaceToBase turns it into the biome's first tile. A third should give two biomes a tile with the same name and check that each cell reports the biome it grew from.

@@ -1,10 +1,11 @@
 /*
- * Generates and holds the tile grid. Build seeds each biome at random empty cells, grows the
- * biomes outward one ring per pass until the cell counter reaches the cell total, scatters
- * advanced resource tiles, and then swaps tiles on biome edges for border tiles. Tiles are plain
- * GameObjects with a TileHandler at local position (x, 0, y). The tiles array is the grid that
- * reads use, while each new tile is written into next until next is cloned over tiles. The world
- * canvas is sized to the map and carries move highlights and village borders.
+ * Generates and holds the tile grid. Build first lays the map out as data: it seeds each biome at
+ * random empty cells, grows the biomes outward one ring per pass until every cell is filled,
+ * scatters advanced resource tiles, and then swaps tiles on biome edges for border tiles. Only
+ * then is one plain GameObject with a TileHandler spawned per cell, at local position (x, 0, y).
+ * The tiles array holds those objects, and the biome of every cell is stored beside it, so border
+ * tiles and switched tiles keep the biome they belong to. The world canvas is sized to the map and
+ * carries move highlights and village borders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,17 +35,13 @@
     [HideInInspector]
     public GameObject[,] tiles;
 
+    /// <summary>
+    /// Biome of every cell, recorded when the cell is filled during generation. Border tiles and
+    /// resource tiles keep the biome of their cell.
+    /// </summary>
+    Biom[,] cellBioms;
+
     List<GameObject> Highlights = new List<GameObject>();
-
-    /// <summary>
-    /// Cell count, compared with currentTiles to end the growth loop.
-    /// </summary>
-    int totalTiles;
-
-    /// <summary>
-    /// Incremented by every SpawnTile call, including resource and border replacements.
-    /// </summary>
-    int currentTiles = 0;
 
     private void Awake() {
         // Each biome seed needs its own empty cell, so the total seed count must not exceed the
@@ -62,10 +59,13 @@
         Clear();
 
         tiles = new GameObject[size.x, size.y];
-        // next starts as an empty grid of the same size, and SpawnTile writes into it.
-        next = (GameObject[,])tiles.Clone();
-
-        totalTiles = size.x * size.y;
+        cellBioms = new Biom[size.x, size.y];
+        // The map is laid out as data first; no tile object exists until the layout is final.
+        Tile[,] layout = new Tile[size.x, size.y];
+
+        int totalTiles = size.x * size.y;
+        // Counts the cells filled by this build only, so a second Build starts again from zero.
+        int filledTiles = 0;
 
         // Seeds the map
         for(int i = 0; i < Bioms.Length; i++) {
@@ -73,28 +73,29 @@
             // empty cell.
             for(int j = 0; j < Bioms[i].count; j++) {
                 Vector2Int rnd = new Vector2Int(Random.Range(0, size.x), Random.Range(0, size.y));
-                while(next[rnd.x, rnd.y] != null) rnd = new Vector2Int(UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y));
-                SpawnTile(Bioms[i].tiles[0], rnd);
-            }
-        }
-
-        // If no tile exists under tilesParent, nothing can grow, so generation stops here.
-        if(tilesParent.childCount == 0) return;
-        // Snapshot: tiles now holds the seeds for the first growth pass.
-        tiles = (GameObject[,]) next.Clone();
+                while(layout[rnd.x, rnd.y] != null) rnd = new Vector2Int(UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y));
+                layout[rnd.x, rnd.y] = Bioms[i].tiles[0];
+                cellBioms[rnd.x, rnd.y] = Bioms[i];
+                filledTiles++;
+            }
+        }
+
+        // If no biome placed a seed, nothing can grow, so generation stops here with an empty grid.
+        if(filledTiles == 0) return;
 
         //Generate the map
-        while(currentTiles < totalTiles) {
+        while(filledTiles < totalTiles) {
+            // Snapshot of the biomes filled before this pass.
+            Biom[,] snapshot = (Biom[,]) cellBioms.Clone();
+            int filledThisPass = 0;
             // For every tile
             for(int i = 0; i < size.x; i++) {
                 for(int j = 0; j < size.y; j++) {
-                    // Only cells filled in the snapshot grow during a pass. Tiles spawned during
-                    // the pass land in next and grow after the next clone, so biomes spread one
-                    // ring per pass.
-                    if(tiles[i, j] != null) {
-                        // The biome is found from the name of the tile at this object's grid
-                        // position.
-                        Biom tileBiom = getBiom(tiles[i, j]);
+                    // Only cells filled in the snapshot grow during a pass. Cells filled during
+                    // the pass grow in the next one, so biomes spread one ring per pass.
+                    if(snapshot[i, j] != null) {
+                        // The biome is the one recorded for the cell when it was filled.
+                        Biom tileBiom = snapshot[i, j];
                     
                         // Generates weights for the tiles
                         int sumOfWeight = 0;
@@ -123,32 +124,17 @@
                         // scan order that reaches an empty neighbour decides that neighbour's
                         // biome.
                         Tile tile = tileBiom.tiles[pos];
-                        if(i < size.x - 1) {
-                            if(next[i+1, j] == null) {
-                                SpawnTile(tile, new Vector2Int(i+1, j));
-                            }
-                        }
-                        if(i > 0) {
-                            if(next[i-1, j] == null) {
-                                SpawnTile(tile, new Vector2Int(i-1, j));
-                            }
-                        }
-                        if(j < size.y - 1) {
-                            if(next[i, j+1] == null) {
-                                SpawnTile(tile, new Vector2Int(i, j+1));
-                            }
-                        }
-                        if(j > 0) {
-                            if(next[i, j-1] == null) {
-                                SpawnTile(tile, new Vector2Int(i, j-1));
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Publishes this pass's new tiles for the next pass.
-            tiles = (GameObject[,]) next.Clone();
+                        if(i < size.x - 1) filledThisPass += FillCell(layout, tile, tileBiom, new Vector2Int(i+1, j));
+                        if(i > 0) filledThisPass += FillCell(layout, tile, tileBiom, new Vector2Int(i-1, j));
+                        if(j < size.y - 1) filledThisPass += FillCell(layout, tile, tileBiom, new Vector2Int(i, j+1));
+                        if(j > 0) filledThisPass += FillCell(layout, tile, tileBiom, new Vector2Int(i, j-1));
+                    }
+                }
+            }
+
+            filledTiles += filledThisPass;
+            // A pass that fills nothing would repeat forever, so growth stops there.
+            if(filledThisPass == 0) break;
         }
 
         // Checks for recources
@@ -172,14 +158,13 @@
                     } while(!KeepsDistance(randPos, positions, tile.distance));
 
                     
-                    if(getBiom(randPos) == biom) positions.Add(randPos);
+                    if(cellBioms[randPos.x, randPos.y] == biom) positions.Add(randPos);
                 }
 
                 foreach(Vector2Int p in positions) {
-                    // Written into tiles directly, so that the later border pass sees the resource
-                    // tile.
-                    Destroy(tiles[p.x, p.y]);
-                    tiles[p.x, p.y] = SpawnTile(tile, p);
+                    // Written into the layout, so that the later border pass sees the resource
+                    // tile; the cell keeps its biome.
+                    layout[p.x, p.y] = tile;
                 }
             }
         }
@@ -192,7 +177,7 @@
             List<Vector2Int> OuterPositions = new List<Vector2Int>();
             for(int x = 0; x < size.x; x++) {
                 for(int y = 0; y < size.y; y++) {
-                    if(biom == getBiom(tiles[x, y])) {
+                    if(biom == cellBioms[x, y]) {
                         bool isOuter = false;
                         // A cell is outer when any of its up to eight in-bounds neighbours belongs
                         // to another biome. The inner break ends the yoff loop, and the !isOuter
@@ -202,23 +187,29 @@
                                 if(xoff == 0 && yoff == 0) continue;
                                 Vector2Int fetcher = new Vector2Int(x + xoff, y + yoff);
                                 if(fetcher.x >= 0 && fetcher.x <= size.x-1 && fetcher.y >= 0 && fetcher.y <= size.y-1) {
-                                    if(biom != getBiom(tiles[fetcher.x , fetcher.y])) {
+                                    if(biom != cellBioms[fetcher.x , fetcher.y]) {
                                         isOuter = true;
                                         break;
                                     }
                                 }
                             }
                         }
-                        if(isOuter) OuterPositions.Add(GameManager.instance.ToVector2Int(tiles[x, y].transform.position));
-                    }
-                }
-            }
-
-            // Positions are gathered before any tile is replaced, so replacements cannot change
-            // the neighbour test for cells still being scanned.
+                        if(isOuter) OuterPositions.Add(new Vector2Int(x, y));
+                    }
+                }
+            }
+
+            // Border tiles keep the biome of their cell, so replacing them cannot change the
+            // neighbour test for cells still being scanned.
             foreach(Vector2Int p in OuterPositions) {
-                Destroy(tiles[p.x, p.y]);
-                tiles[p.x, p.y] = SpawnTile(biom.borderTile, p);
+                layout[p.x, p.y] = biom.borderTile;
+            }
+        }
+
+        // Spawns one object per cell, once the layout is final.
+        for(int x = 0; x < size.x; x++) {
+            for(int y = 0; y < size.y; y++) {
+                tiles[x, y] = SpawnTile(layout[x, y], new Vector2Int(x, y));
             }
         }
     }
@@ -232,11 +223,31 @@
         return true;
     }
 
-    GameObject[,] next;
+    /// <summary>
+    /// Fills an empty cell of the layout with the tile and records its biome. Returns 1 when the
+    /// cell was empty and 0 otherwise, so growth can count the cells it fills.
+    /// </summary>
+    int FillCell(Tile[,] layout, Tile tile, Biom biom, Vector2Int pos) {
+        if(layout[pos.x, pos.y] != null) return 0;
+        layout[pos.x, pos.y] = tile;
+        cellBioms[pos.x, pos.y] = biom;
+        return 1;
+    }
+
+    /// <summary>
+    /// Whether the biome lists a tile with the same name as tile, matched the same way as getBiom.
+    /// </summary>
+    bool BiomLists(Biom biom, Tile tile) {
+        if(biom == null) return false;
+        foreach(Tile listed in biom.tiles) {
+            if(listed.name.Equals(tile.name)) return true;
+        }
+        return false;
+    }
 
     public void ReplaceToBase(Vector2Int pos) {
         // Swaps the tile for its biome's first tile, the same tile that was used to seed the
-        // biome.
+        // biome. The cell's stored biome is used, so border tiles can be swapped back as well.
         Biom biom = getBiom(pos);
         Destroy(tiles[pos.x, pos.y]);
         tiles[pos.x, pos.y] = SpawnTile(biom.tiles[0], pos);
@@ -247,8 +258,8 @@
     }
 
     /// <summary>
-    /// Every placed tile passes through here. It stores the object in next only, so callers outside
-    /// generation also assign tiles themselves.
+    /// Creates the object for one cell. It writes into no grid, so every caller assigns the
+    /// returned object to tiles itself.
     /// </summary>
     GameObject SpawnTile(Tile tile, Vector2Int pos) {
         GameObject obj = new GameObject("(Tile) " + tile.name);
@@ -261,8 +272,6 @@
             obj.transform.eulerAngles = new Vector3(obj.transform.eulerAngles.x, Random.Range(0, 4) * 90, obj.transform.eulerAngles.z);
         }
 
-        next[pos.x, pos.y] = obj;
-        currentTiles++;
         return obj;
     }
 
@@ -278,15 +287,16 @@
     }
 
     public Biom getBiom(Vector2Int pos) {
-        // Finds the biome whose tile list holds a tile with the same name as the tile at pos;
-        // returns null when there is none.
-        return getBiom(tiles[pos.x, pos.y].GetComponent<TileHandler>().tileInfo);
+        // Returns the biome the cell was generated in; border tiles and tiles that no biome
+        // lists keep that biome as well.
+        return cellBioms[pos.x, pos.y];
     }
 
     public Biom getBiom(GameObject tile) {
-        // Uses the object's world x and z, truncated, as the grid index, and then reads the tile
-        // stored in tiles there.
-        Vector2Int pos = new Vector2Int((int) tile.transform.position.x, (int) tile.transform.position.z);
+        // Uses the object's position under tilesParent, rounded, as the grid index, so the result
+        // does not depend on where tilesParent sits in the world.
+        Vector3 local = tilesParent.InverseTransformPoint(tile.transform.position);
+        Vector2Int pos = new Vector2Int(Mathf.RoundToInt(local.x), Mathf.RoundToInt(local.z));
         return getBiom(pos);
     }
 
@@ -444,6 +454,14 @@
 
         Destroy(tiles[pos.x, pos.y]);
         tiles[pos.x, pos.y] = SpawnTile(newTile, pos);
+
+        // A tile listed by the cell's own biome keeps the cell there; a tile listed by another
+        // biome moves the cell into it; any other tile leaves the biome unchanged, so ReplaceToBase
+        // can still restore the cell.
+        if(!BiomLists(cellBioms[pos.x, pos.y], newTile)) {
+            Biom listedBiom = getBiom(newTile);
+            if(listedBiom != null) cellBioms[pos.x, pos.y] = listedBiom;
+        }
         
         if(!newTile.randomRotation) tiles[pos.x, pos.y].transform.eulerAngles = rot;
         // Focusing the new tile runs OnUnfocus on the previous selection; the assignment implies
